The admin console mixes up what it does after each order. If the server refuses the friend reset, the console says FAILED but still remembers the reset. The next successful order, say a gold change, then clears the friend lists and reloads instead of showing the new account values. The level query and the bare "p" order leak in the same way. Each order should get only its own follow-up, whatever happened to earlier ones. A parameter that is not a valid integer, such as "g abc", should answer "Command Error :)" instead of throwing. Successful orders should otherwise behave as they do now.

The console has to remember, between sending an order and receiving its ack, what to do when the answer arrives. Today that memory is four separate booleans: _isFriendsReset, _isResetAccount, _isShowNextLevel and _isHeartSendReset. The command switch raises all of them but _isResetAccount, and OnReceive lowers them. They belong to the component, not to any particular order, and that is the root of the trouble.

OnReceive lowers a flag only inside the branch that acts on it. The check on packet.result_code comes first, and on anything other than RESULT_SUCCESS it writes "FAILED" and returns. So a refused order never reaches the code that clears its flag. The flag stays up and waits for the next ack that succeeds, whichever order that ack answers.

Take "f" followed by "g 500". The "f" case sets _isFriendsReset to true, and suppose the server refuses it. The text field shows "FAILED" and the flag is still true. Then "g 500" succeeds. OnReceive writes "SUCCESS", skips the level and account branches, enters the _isFriendsReset branch, clears both friend lists and switches to the LOAD prefab. It returns there, so packet.gold is never passed to SetReserves and the tester never sees the gold change applied.

There is a second way into the same state. The flags go up while the command letter is being matched, and at that point nothing has been sent. An input like "f 3" sets desired_paramcount to 0 and raises the flag, and the extra parameter probably gets it turned down afterwards. A command that never leaves the client can therefore still arm a follow-up for a later one.

The smallest repair would be to lower all four booleans in the failure path and again wherever a command is rejected. I don't like it, because every new early return would have to remember the same cleanup, and the independent booleans could still describe combinations no single order asks for. Every order wants exactly one follow-up, so one value per order says it better than four flags.

So I introduce a private eFollowUp enum with RefreshAccount as the ordinary case and one member for each special case. OnClickSend keeps the choice in a local variable while it works out the command. Only when the ack handler is registered does the choice go into _followUps. A command that stops before that point simply drops its local, and there is nothing to undo.

I considered a single pending field instead of a queue. It would be enough if the console only ever had one order in flight, but nothing in the send code enforces that, since the indicator is merely shown. With one field, sending "f" and then "g 500" before the first answer would overwrite the friend reset. A queue keeps both in send order, which matches answers arriving in the order they were asked for.

The pairing rule is that one entry is queued for each handler registration, and one is taken on each run of OnReceive, right after it unregisters. I queue after Add_G2C_Handler, so a registration that throws leaves no orphan entry, and before SendPacket, so even an immediate answer finds its entry. This assumes that the network handler accepts the same method more than once when orders overlap, which still has to be checked. For orders sent one at a time the question does not arise.

In OnReceive the entry is taken before result_code is examined, and that ordering is the actual fix. Repeating the example, "f" queues ReloadFriends, the refusal takes it off and shows "FAILED", and the queue is empty. "g 500" then queues RefreshAccount, its ack takes that entry, and gold, ruby and ticket are copied from the packet before the lobby opens. The friend lists are left alone.

The bare "p" order needs care because its present branch does not return. It sets isAlreadySend to false on every friend in the list and then carries on into the account refresh. I keep that by having its case call the mark reset first and the refresh second. The level query still stores min_level and max_level and stops, and the friend reset still clears both lists before going to LOAD.

The account reset branch is an odd one, since none of the commands I am changing raises _isResetAccount. I carry it over as ReloadAccount, with the same switch to LOAD, rather than dropping behaviour that someone may have kept ready for a command. Moving the friend reset, the mark reset and the account refresh into methods of their own leaves the switch short enough to compare against the enum at a glance.

The parameter loop has a related rough edge. Convert.ToInt32 throws on "g abc", so the exception escapes OnClickSend and the tester gets no answer in the text field. A number too large for an int, such as "g 99999999999", throws as well. Using int.TryParse accepts the same integers under the same default rules, including negative ones, and lets me write "Command Error :)" and return. That happens before the handler is registered, so it leaves neither a queue entry nor a shown indicator.

The console's entry points must not move. The game tests drive it by clicking AdminCheater.OnCheat and AdminCheater.OnClickSend and by typing into AdminCheater.cheatMessage, so those names stay, as does the class that MainSystemManager registers by type. The order names and integer parameters put into the packet for valid input are unchanged too, so the server sees nothing different. The comments that describe the flags have to change with them.

A test should pin the leak first: refuse "f", let "g 500" succeed, and assert that the friend lists survive and the gold comes from the second ack. The same shape with "s" and bare "p" covers the other two, checking that the next order still refreshes the account and that friends' send marks are untouched. A successful bare "p" should both clear the marks and refresh. Finally, "g abc" should show "Command Error :)", send nothing, and leave a following "g 500" working normally.

@@ -3,7 +3,7 @@
  * its first letter. Some letters only flip client-side GlobalVar flags and write the new state
  * back into the text field. The other letters build a C2G_RequestAdminOrder with integer
  * parameters, register OnReceive for the ack, show the indicator and send the packet. OnReceive
- * unregisters itself and hides the indicator. It then uses the _is flags set at send time to
+ * unregisters itself and hides the indicator. It then uses the follow-up queued at send time to
  * choose what to do: reset heart send marks, show the level range, clear friends and reload, or
  * copy the returned account data into ReceivedData and open the lobby.
  */
@@ -32,13 +32,27 @@
 	private Rect rect_thanks;
 
 	/// <summary>
-	/// Set by OnClickSend before a request, read by OnReceive to choose the follow-up, and cleared
-	/// there once handled.
-	/// </summary>
-	private bool _isFriendsReset = false;
-	private bool _isResetAccount = false;
-	private bool _isShowNextLevel = false;
-	private bool _isHeartSendReset = false;
+	/// What OnReceive does once an order has succeeded. Every order has exactly one follow-up.
+	/// </summary>
+	private enum eFollowUp
+	{
+		/// <summary>Copy the returned account data and open the lobby.</summary>
+		RefreshAccount,
+		/// <summary>Reset the heart send marks, then do the same as RefreshAccount.</summary>
+		ResetHeartSend,
+		/// <summary>Only show the returned level range.</summary>
+		ShowNextLevel,
+		/// <summary>Only go back to the load prefab.</summary>
+		ReloadAccount,
+		/// <summary>Clear the friend lists and go back to the load prefab.</summary>
+		ReloadFriends,
+	}
+
+	/// <summary>
+	/// Follow-ups of the orders still waiting for an ack, oldest first. OnClickSend adds one entry
+	/// per registered handler and OnReceive takes one per ack, whether the order succeeded or not.
+	/// </summary>
+	private Queue<eFollowUp> _followUps = new Queue<eFollowUp>();
 
 	/// <summary>
 	/// Level range from the last successful ack, shown in the Min and Max boxes.
@@ -108,6 +122,8 @@
 		bool isError = false;
 		eAdminOrder order = eAdminOrder.ChangeGold;
 		int desired_paramcount = 0;
+		// Stays local until the order is really sent, so a rejected command leaves nothing behind.
+		eFollowUp followUp = eFollowUp.RefreshAccount;
 
 		// Only the first character picks the command; the rest is read later as space-separated
 		// parameters, so "g 500" becomes ChangeGold with one parameter.
@@ -185,7 +201,7 @@
 		case 'f':
 			order = eAdminOrder.ResetFriendReward;
 			desired_paramcount = 0;
-			_isFriendsReset = true;
+			followUp = eFollowUp.ReloadFriends;
 			break;
 		case 'm':
 			order = eAdminOrder.GetDummyMail;
@@ -198,14 +214,14 @@
 		case 's':
 			order = eAdminOrder.GetNextLevel;
 			desired_paramcount = 0;
-			_isShowNextLevel = true;
+			followUp = eFollowUp.ShowNextLevel;
 			break;
 		case 'p':
 			if ( cheatMessage.Length == 1 )
 			{
 				order = eAdminOrder.ChangePig;
 				desired_paramcount = 0;
-				_isHeartSendReset = true;
+				followUp = eFollowUp.ResetHeartSend;
 			}
 			else
 			{
@@ -248,14 +264,22 @@
 		{
 			Debug.Log(parameter[i]);
 			if ( i == 0 )	continue;
-			// A non-numeric part such as "g abc" makes Convert.ToInt32 throw, so the packet is not
-			// sent.
-			packet.parameter.Add( Convert.ToInt32(parameter[i]) );
+			// A part that is no valid integer, such as "g abc", ends the command here, before
+			// anything is registered or sent.
+			int value;
+			if ( int.TryParse(parameter[i], out value) == false )
+			{
+				cheatMessage = "Command Error :)";
+				return;
+			}
+			packet.parameter.Add( value );
 		}
 
 		// The ack handler is added on each send and removed in OnReceive, so each ack is handled
-		// once. The indicator stays shown until OnReceive hides it.
+		// once. The follow-up is queued along with it, before the packet can be answered. The
+		// indicator stays shown until OnReceive hides it.
 		BRIVONOR.Singleton<NetworkHandler>.Instance.Add_G2C_Handler<G2C_RequestAdminOrderAck>( this.OnReceive );
+		_followUps.Enqueue( followUp );
 		Indicator.inst.View(null, true);
 		BRIVONOR.Singleton<Network>.Instance.SendPacket( packet );
 	}
@@ -266,6 +290,9 @@
 		// Unregister first so later acks do not reach this handler.
 		BRIVONOR.Singleton<NetworkHandler>.Instance.Remove_G2C_Handler<G2C_RequestAdminOrderAck>( this.OnReceive );
 
+		// Taken before the result is looked at, so a refused order leaves nothing for the next ack.
+		eFollowUp followUp = _followUps.Dequeue();
+
 		Indicator.inst.Hide();
 		if ( packet.result_code != eResultCode.RESULT_SUCCESS )
 		{
@@ -274,43 +301,55 @@
 		}
 		cheatMessage = "SUCCESS";
 
-		// Bare "p" resets the send marks here, then falls through to the full refresh below.
-		if ( _isHeartSendReset )
-		{
-			List<L_FriendProfileInfo> friendsList = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._1_MyFriends).list;
-			for ( int i = 0 ; i < friendsList.Count ; ++i )	friendsList[i].isAlreadySend = false;
-
-			_isHeartSendReset = false;
-		}
-
-		// At most one of these branches runs, and each returns early; only orders without these
-		// flags reach the account refresh.
-		if ( _isShowNextLevel )
-		{
+		switch(followUp)
+		{
+		case eFollowUp.ShowNextLevel:
 			_nextLevel_min = packet.min_level;
 			_nextLevel_max = packet.max_level;
-
-			_isShowNextLevel = false;
-			return;
-		}
-		else if ( _isResetAccount )
-		{
-			_isResetAccount = false;
+			break;
+		case eFollowUp.ReloadAccount:
 			MainSystemManager.ChangePrefab(MainSystemManager.PREFAB_INDEX.LOAD);
-			return;
-		}
-		else if ( _isFriendsReset )
-		{
-			_isFriendsReset = false;
-			StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._1_MyFriends).ClearAll();
-			StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).ClearAll();
-
-			MainSystemManager.ChangePrefab(MainSystemManager.PREFAB_INDEX.LOAD);
-			return;
-		}
-
-		// Copies the ack's currencies, counters, flags, themes, structs and mail into the local
-		// player data, then switches to the lobby prefab.
+			break;
+		case eFollowUp.ReloadFriends:
+			ReloadFriends();
+			break;
+		// Bare "p" resets the send marks first, then refreshes like any other order.
+		case eFollowUp.ResetHeartSend:
+			ResetHeartSendMarks();
+			RefreshAccount(packet);
+			break;
+		default:
+			RefreshAccount(packet);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Marks every friend as not yet sent a heart.
+	/// </summary>
+	void ResetHeartSendMarks()
+	{
+		List<L_FriendProfileInfo> friendsList = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._1_MyFriends).list;
+		for ( int i = 0 ; i < friendsList.Count ; ++i )	friendsList[i].isAlreadySend = false;
+	}
+
+	/// <summary>
+	/// Clears the friend and request lists, then switches to the load prefab.
+	/// </summary>
+	void ReloadFriends()
+	{
+		StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._1_MyFriends).ClearAll();
+		StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).ClearAll();
+
+		MainSystemManager.ChangePrefab(MainSystemManager.PREFAB_INDEX.LOAD);
+	}
+
+	/// <summary>
+	/// Copies the ack's currencies, counters, flags, themes, structs and mail into the local
+	/// player data, then switches to the lobby prefab.
+	/// </summary>
+	void RefreshAccount(G2C_RequestAdminOrderAck packet)
+	{
 		ReceivedData.inst.myData.SetReserves(eGameMoneyType.GOLD, packet.gold);
 		ReceivedData.inst.myData.SetReserves(eGameMoneyType.RUBY, packet.diamond);
 		ReceivedData.inst.myData.SetReserves(eGameMoneyType.TICKET, packet.ticket);
